In BuildSeriesPoints, a series that has a lower node but no upper node gets every lower vertex at baseY, while the connecting line runs through the real data points. Separately, when a custom secondary item cannot be converted, the node silently takes the primary item's size for it, although a missing item counts as zero. Each node should sit on the data point whether or not the other node exists, and each custom size should come only from its own item, with an unreadable one counting as zero. Otherwise the chart shows positions and sizes the data never contained.

The position problem starts with location. It is created as a PointF at pointX and baseY, and its Y moves by delta only inside the block guarded by upperNode being non-null. The lower node's AddVertex call then receives that same location. So the lower node's height on the chart depends on whether an unrelated node happens to exist, and the comment above the block openly describes that dependency.

The correct position is already computed, just too late. After the lower node has been served, the method applies the same sign rule to pointY, adding delta when verticalEffect is looping and subtracting it otherwise, and builds point from the result. That point goes into the points list, next to nodes that may have been placed somewhere else. Two copies of one rule, only one of them unconditional, are the root cause.

Taking the figures from the existing comment, value 30, base 10, a Y range of 0 to 100 and a height of 200 give a delta of 40. With baseY 300 and no looping, point ends at Y 260. If the series has only a lower node, today that node is given Y 300, which is 40 pixels away from the point. With the new order it gets 260, and with looping it gets 340 instead of 300.

The smallest repair would be to lift the location adjustment out of the upper-node block and leave the rest alone. That fixes the symptom but still leaves two sign rules to keep in step. I prefer to compute pointY and point once, right after delta, and hand point to both nodes and to the list. Then location has no purpose left and goes away, along with the second branch further down.

Sharing point has one small numeric effect. The upper node's Y is currently found by converting delta to float and then adjusting a float, whereas pointY is adjusted in double and converted at the end. The two can differ in the last digit of a float, which is far below a pixel. In exchange, a node and its data point have exactly the same coordinates, which is the outcome I want, so I accept that difference instead of keeping a separate float path.

The size problem sits in the Custom case, which is written out once for each node. A single itemValue serves both reads: it starts at zero, takes the primary item, is copied to start, then takes the secondary item and is copied to end. If the secondary conversion throws, the exception is logged, but itemValue still holds the primary value, so end quietly becomes a copy of start.

For a lower node with a primary item of 5 and a secondary item holding the text "n/a", under the same range and height, start is 5 and the width comes to 10 pixels. The failed conversion leaves end at 5 too, so the height is also 10 pixels, although nothing in the data says so. After the change end stays at zero and the height is 0, while the width remains 10.

Zero is the value this code already uses for absence. An index at or past the end of either list gives 0.0, and a primary item that fails to convert also ends up as zero because itemValue starts there. A null item converts to zero without throwing at all. The failed secondary read is the only case that borrows a number from another item, so treating it as zero brings it in line with its neighbours instead of inventing a new convention.

One could argue that copying the primary is a deliberate fallback to a symmetric size. I do not find that convincing, because the fallback applies only to a conversion error and not to a secondary list that is simply too short, where a symmetric default would make far more sense. The Fixed case shows what intended symmetry looks like here: it sets end to start explicitly.

Since both Custom blocks need the same correction, I move the reading into one private helper, ReadCustomSizes, which takes the node and the index and returns both sizes through out parameters. Both are set to zero first, and each read then has its own try block and writes only its own result. One failure therefore cannot disturb the other, and the logging through GraphicsUtils.LogException stays as it is now.

I considered a narrower helper that takes a list and an index and is called once per list. It would be shorter, but its parameter would need the declared return type of GetPrimaryItems and GetSecondaryItems, and these lines only show that the results have a Count and an indexer. There is also a behavioural reason to pass the node: the getters are currently called inside the try blocks, so an exception from a getter is logged as well. Calling them at the call site would move them outside that protection.

I leave the rest of the sizing separate. The upper node scales by the X range and bounds.Width, the lower node by the Y range and bounds.Height, and the two expressions also convert to float at different moments. Folding them together would change rounding in sizes that are not wrong. The Fixed case keeps its few lines in each switch, since neither fault touches it and a combined helper would mostly add parameters.

The AddVertex calls keep their null checks and their order, upper before lower, and the point still enters the points list after both. The locals start, end, width and height still begin at zero, which matters for a style mode that matches no case. The description at the top of the file should say that each node that exists receives the point's own position, and the comment about the unchanged baseY has to go, because it would no longer be true.

Tests should pin down the independence directly. A series with only a lower node should hand it the same position as the point in the list, with looping on and off, and adding an upper node should not move it. For custom sizes, an unreadable secondary item beside a readable primary should give a zero height and an unchanged width, the reverse case should give a zero width and keep the height, and an index past the end should still give zero. If any caller relies on the old baseline placement it would notice the move, which is the intended correction; I know of none that does.

@@ -3,9 +3,10 @@
  * connecting line and moves each point's marker. BuildSeriesPoints picks horizontal and vertical
  * axis settings by the series' arrow type. It converts their ranges and the base value through
  * ComputeLog when IsRunning is set, then maps each entry's Duration to X and its Offset to Y
- * relative to baseY. Along the way it gives each position to the series' upper and lower nodes
- * with sizes in pixels and records which points carry a label. It keeps null slots for skipped
- * entries so that list index matches data index, which ClipPointsToBounds relies on.
+ * relative to baseY. Along the way it gives each point's own position to whichever of the upper
+ * and lower nodes the series has, with sizes in pixels, and records which points carry a label.
+ * It keeps null slots for skipped entries so that list index matches data index, which
+ * ClipPointsToBounds relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,49 +71,26 @@
 			{
 				pointX = bounds.X + bounds.Width - pointX;
 			}
-			double pointY = baseY;
 			double value = entry.Offset();
 			// Pixel distance of the value from the base: value 30, base 10, Y range 0 to 100 and
 			// height 200 give 40.
 			double delta = (value - baseValue) / (maxY - minY) * bounds.Height;
+			// Looping adds delta to baseY, otherwise it is subtracted. The points list and both
+			// nodes share the resulting point.
+			double pointY = verticalEffect.IsLooping() ? baseY + delta : baseY - delta;
+			PointF point = new PointF((float)pointX, (float)pointY);
 			ShapeNode upperNode = series.GetUpperNode();
-			PointF location = new PointF((float)pointX, baseY);
 			double start = 0.0;
 			double end = 0.0;
 			float width = 0f;
 			float height = 0f;
-			// location.Y is moved by delta only inside this block, so when there is no upper node
-			// the lower node also receives the unchanged baseY.
 			if (upperNode != null)
 			{
 				switch (upperNode.GetStyleMode())
 				{
 				case LabelMode.Custom:
-				{
-					double itemValue = 0.0;
-					try
-					{
-						// An index past the end of a list gives 0. A failed conversion is logged
-						// and leaves itemValue as it was, so a failed secondary read makes end
-						// equal to start.
-						itemValue = upperNode.GetPrimaryItems().Count <= index ? 0.0 : Convert.ToDouble(upperNode.GetPrimaryItems()[index]);
-					}
-					catch (Exception ex)
-					{
-						GraphicsUtils.LogException(ex);
-					}
-					start = itemValue;
-					try
-					{
-						itemValue = upperNode.GetSecondaryItems().Count <= index ? 0.0 : Convert.ToDouble(upperNode.GetSecondaryItems()[index]);
-					}
-					catch (Exception ex)
-					{
-						GraphicsUtils.LogException(ex);
-					}
-					end = itemValue;
-					break;
-				}
+					ReadCustomSizes(upperNode, index, out start, out end);
+					break;
 				case LabelMode.Fixed:
 					start = upperNode.GetScale();
 					end = start;
@@ -128,16 +106,8 @@
 				// below uses the Y scale instead.
 				width = (float)(start / (maxX - minX) * bounds.Width);
 				height = (float)(end / (maxX - minX) * bounds.Width);
-				if (verticalEffect.IsLooping())
-				{
-					location.Y += (float)delta;
-				}
-				else
-				{
-					location.Y -= (float)delta;
-				}
-			}
-			if (upperNode != null) upperNode.AddVertex(location, width, height);
+			}
+			if (upperNode != null) upperNode.AddVertex(point, width, height);
 			ShapeNode lowerNode = series.GetLowerNode();
 			start = 0.0;
 			end = 0.0;
@@ -148,28 +118,8 @@
 				switch (lowerNode.GetStyleMode())
 				{
 				case LabelMode.Custom:
-				{
-					double itemValue = 0.0;
-					try
-					{
-						itemValue = lowerNode.GetPrimaryItems().Count <= index ? 0.0 : Convert.ToDouble(lowerNode.GetPrimaryItems()[index]);
-					}
-					catch (Exception ex)
-					{
-						GraphicsUtils.LogException(ex);
-					}
-					start = itemValue;
-					try
-					{
-						itemValue = lowerNode.GetSecondaryItems().Count <= index ? 0.0 : Convert.ToDouble(lowerNode.GetSecondaryItems()[index]);
-					}
-					catch (Exception ex)
-					{
-						GraphicsUtils.LogException(ex);
-					}
-					end = itemValue;
-					break;
-				}
+					ReadCustomSizes(lowerNode, index, out start, out end);
+					break;
 				case LabelMode.Fixed:
 					start = lowerNode.GetScale();
 					end = start;
@@ -184,18 +134,7 @@
 				width = (float)start / (float)(maxY - minY) * bounds.Height;
 				height = (float)end / (float)(maxY - minY) * bounds.Height;
 			}
-			if (lowerNode != null) lowerNode.AddVertex(location, width, height);
-			// Same sign rule as location.Y above: looping adds delta, otherwise it is subtracted
-			// from baseY.
-			if (verticalEffect.IsLooping())
-			{
-				pointY += delta;
-			}
-			else
-			{
-				pointY -= delta;
-			}
-			PointF point = new PointF((float)pointX, (float)pointY);
+			if (lowerNode != null) lowerNode.AddVertex(point, width, height);
 			points.Add(point);
 			SliceLabel2 label = entry.Trigger();
 			if (label.HasLabel())
@@ -221,6 +160,30 @@
 		return labelPoints;
 	}
 
+	private static void ReadCustomSizes(ShapeNode node, int index, out double start, out double end)
+	{
+		// Each size comes only from its own item. An index past the end of a list gives 0, and a
+		// failed conversion is logged and leaves that size at 0 without touching the other.
+		start = 0.0;
+		end = 0.0;
+		try
+		{
+			start = node.GetPrimaryItems().Count <= index ? 0.0 : Convert.ToDouble(node.GetPrimaryItems()[index]);
+		}
+		catch (Exception ex)
+		{
+			GraphicsUtils.LogException(ex);
+		}
+		try
+		{
+			end = node.GetSecondaryItems().Count <= index ? 0.0 : Convert.ToDouble(node.GetSecondaryItems()[index]);
+		}
+		catch (Exception ex)
+		{
+			GraphicsUtils.LogException(ex);
+		}
+	}
+
 	internal static void ClipPointsToBounds(RenderContext context, ChartSeries2 series, IList points, Rectangle bounds)
 	{
 		bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
